The session cookie is interpreted in two places that disagree. Checking the current session treats a value it cannot make sense of as no session, while Refresh decodes the same value unguarded, so a damaged cookie or an impossible expiry can make it throw in the middle of a request, and a truncated one gets reissued. The cookie should be understood the same way everywhere: Refresh should leave an unreadable cookie alone, as it does a missing one, and treat an unusable expiry as a browser-session cookie. Existing cookies, their format and the current-session results must stay as they are.

The session cookie is a small format of its own: four parts joined by SP_UNIT and wrapped in Base64. The knowledge of that format is spread over three methods. GetCookieValue builds it, GetCurrentSession takes it apart step by step, and Refresh takes it apart again in one long expression to reach the fourth part. Nothing ties those readings together, and they already differ in what they accept.

GetCurrentSession is forgiving. It wraps fetching the cookie, decoding it and decrypting the user id in separate try blocks, and every failure ends in an empty TAppUser. It also turns away a value with fewer than three parts and an id that is not positive. Whatever the browser sends, a value that makes no sense simply means that nobody is signed in.

Refresh has none of that. It returns early only when the cookie is missing. Otherwise it calls Crypto.Base64Decode, splits, skips three parts, parses the ticks and hands them straight to the DateTime constructor. A value that does not decode probably raises an exception there, since the other reader bothers to catch one around the same call, and that exception goes to whoever asked for the refresh.

An example with an impossible expiry shows it well. Suppose the first three parts are fine and the fourth is 4000000000000000000. That fits in a long, but DateTime.MaxValue has 3155378975999999999 ticks, so the constructor throws ArgumentOutOfRangeException in Refresh. GetCurrentSession accepts the very same cookie, because it never looks at the fourth part. With the new lines Refresh falls back to zero ticks and issues a cookie that lasts as long as the browser session.

A second example goes the other way. Take a value that decodes properly but holds only two parts. GetCurrentSession rejects it on the length check. Refresh finds no fourth part, should end up with the zero default, and writes a complete new cookie over it. After the change both methods get null from the same reader, so Refresh stops before writing anything.

I could wrap the expression in Refresh in a try block and stop there. That would silence the exception, but it would leave two interpretations of one format, and the two-part case would still be reissued. The next adjustment to either reader would pull them apart again. The cause is the duplicated parsing, so I prefer to give the cookie content a single private type, SessionTicket, with one Read and one Write, and let GetCurrentSession, Refresh and StartSession work through it.

Read returns null for anything that is not a session: no cookie, an empty value, a failure while decoding or decrypting, fewer than three parts, or an id of zero or less. Those are exactly the conditions GetCurrentSession applies today, only gathered behind one result. Its single null check then replaces the chain of early returns, and the page code that tests whether the returned _ID is above zero keeps getting the same answer.

GetCurrentSession still needs a try block of its own. Today a failure while reaching context.Request.Cookies is swallowed along with the missing cookie, and Read cannot cover that because the lookup happens before it is called. I keep the catch around the lookup and set the ticket to null there. A null cookie collection also ends in that catch, so the explicit test for it is no longer needed.

The expiry must not become a reason to reject a cookie. The present check asks for three parts only, so a value without the fourth still opens a session, and so does one with nonsense in it. ReadExpires therefore never fails: a missing part, text that is not a number, or ticks outside the DateTime range all become DateTime.MinValue.Ticks. I use long.TryParse for this because it cannot throw, and the explicit range test protects the constructor. A valid tick count comes back unchanged, with the same Utc kind that Refresh gives it now.

Refresh must not go further and compare the hashes. The user hash covers the password and user name among other things, and following a change in those values is the obvious reason to reissue a cookie. At that moment the stored hash is expected to differ from the new one. So Refresh needs only to know that the cookie reads as a session and when it expires, and I leave a comment there so that nobody adds the comparison for symmetry.

On the writing side, both StartSession and Refresh first set Expires on the cookie and then pass that same date to GetCookieValue so it also lands in the fourth part. The two have to agree, because the browser does not send the expiry back and the copy in the value is the only one left. Write takes the date once and fills both, which makes the agreement automatic. The parts, their order and the encoding are carried over as they stand, so cookies already in browsers remain valid.

Write fills a cookie it is given and does not create one. Refresh currently modifies the object taken from the request and sends that one back, so a later lookup in the same request finds the new value, and any other attribute of the object stays as it is. Building a fresh HttpCookie inside Write would quietly alter that. StartSession keeps creating its own and passes it in the same way.

In StartSession the date becomes a local: sixty days ahead when remember is set, DateTime.MinValue otherwise. The only difference is that MinValue is now assigned explicitly and not left as the default. That is harmless, because Refresh already assigns a zero-tick date for the same purpose and the existing comment records that ASP.NET sends it as a session cookie. The System.Linq import served the Skip and FirstOrDefault calls in Refresh, so it goes with them, and the header comment gains a mention of the new type.

Tests should pin the agreement between the two readers. For an undecodable value and for one with two parts, GetCurrentSession should return an empty user and Refresh should neither throw nor set a response cookie. For a good cookie with out-of-range ticks, Refresh should issue one whose Expires is DateTime.MinValue. For a remembered cookie, the expiry after Refresh should equal the one from StartSession to the tick. A three-part value should still open a session, because that tolerance is the easiest thing to lose when parsing moves into one place.

@@ -3,10 +3,10 @@
  * SP_UNIT-separated parts: the encrypted user id, a hash of the user's credentials, a hash of
  * client IP and user agent, and expiry ticks. GetCurrentSession decodes the cookie and rebuilds
  * both hashes. It returns the cached user only when everything matches, and otherwise an empty
- * TAppUser. CloseCurrentSession expires the cookie.
+ * TAppUser. CloseCurrentSession expires the cookie. SessionTicket is the only reader and writer of
+ * the four parts, so every method agrees on which cookies count as a session.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Web;
 using Galterex.Process.Data;
@@ -43,58 +43,31 @@
     /// <param name="context">Context de ejecución a partir del cual se obtiene la información de la sesión actual</param>
     /// <returns>Instancia de AppLogin que contiene la información del usuario que tiene la sesión activa</returns>
     public static TAppUser GetCurrentSession(System.Web.HttpContext context) {
-      string cooki;
-      // Any failure while reading the cookie, including a missing cookie, yields an empty
+      SessionTicket ticket;
+      // Any failure while reaching the cookie counts as a missing cookie and yields an empty
       // TAppUser, the same result used for every rejection below.
       try {
-        System.Web.HttpCookieCollection cc = context.Request.Cookies;
-        if (cc == null)
-          return new TAppUser();
-        cooki = cc[SESSION_COOKIE_NAME].Value;
+        ticket = SessionTicket.Read(context.Request.Cookies[SESSION_COOKIE_NAME]);
       }
       catch {
-        return new TAppUser();
+        ticket = null;
       }
+      if (ticket == null) return new TAppUser();
 
-      if (AppEngine.Lib.Text.IsNullOrEmpty(cooki)) return new TAppUser();
-
-      string[] parts;
-      try {
-        cooki = Crypto.Base64Decode(cooki);
-        parts = cooki.ToStringArray(AppEngine.Lib.Text.SP_UNIT);
-      }
-      catch {
-        return new TAppUser();
-      }
-      // Only the first three parts are checked, so a value without the expiry part still
-      // validates.
-      if (parts.Length < 3) return new TAppUser();
-
-      int id_user;
-      try {
-        id_user = TypeTools.Parse(Crypto.Decrypt(parts[0]), 0);
-      }
-      catch {
-        return new TAppUser();
-      }
-      if (id_user <= 0) return new TAppUser();
-      
-      string user_hash = parts[1];
-      TAppUser user = User.Get(id_user);
+      TAppUser user = User.Get(ticket.UserId);
       if (!user._IsEnabled) return new TAppUser();
 
       // The user hash covers id, password, user name and _Tip, so changing any of them invalidates
       // existing cookies. The browser hash ties the cookie to the same IP and user agent.
-      if (user_hash != getUserHash(user)) {
+      if (ticket.UserHash != getUserHash(user)) {
         return new TAppUser();
       }
-      string hash_browser = parts[2];
-      if (hash_browser != getHashBrowser(context)) {
+      if (ticket.BrowserHash != getHashBrowser(context)) {
         return new TAppUser();
       }
       if (user._ID <= 0) {
         Log.GetLog("GetCurrentSession()", "No fue posible recuperar la sesión activa. Error al cargar de la base de datos", Log.RegisterEventType.Error)
-          .AddInfo("admkfuid", id_user).AddInfo("admkfuih", user_hash).AddInfo("IP", context.Request.UserHostAddress).WriteLog(false);
+          .AddInfo("admkfuid", ticket.UserId).AddInfo("admkfuih", ticket.UserHash).AddInfo("IP", context.Request.UserHostAddress).WriteLog(false);
         return new TAppUser();
       }
       // Last login is updated at most once per UTC day. After saving, the cache entry is cleared
@@ -117,10 +90,12 @@
       HttpCookie cooked = context.Request.Cookies[SESSION_COOKIE_NAME];
       // The cache entry is cleared even when no cookie exists, so the next Get reloads the user.
       CacheManager.Clear<TAppUser>(user._ID);
-      if (cooked == null) return;
+      // An unreadable cookie is left alone, the same as a missing one. The hashes are not compared
+      // here: they are expected to differ when the user's credentials have just changed.
+      SessionTicket ticket = SessionTicket.Read(cooked);
+      if (ticket == null) return;
       // A request cookie carries no expiry: the one set at sign-in travels in the value's fourth part.
-      cooked.Expires = new DateTime(Crypto.Base64Decode(cooked.Value).ToStringArray(AppEngine.Lib.Text.SP_UNIT).Skip(3).FirstOrDefault().Parse(0L), DateTimeKind.Utc);
-      cooked.Value = GetCookieValue(context, user, cooked.Expires);
+      SessionTicket.Write(cooked, context, user, ticket.Expires);
       Response.SetCookie(cooked);
     }
 
@@ -136,19 +111,66 @@
           AddInfo("UserID", user._ID).AddException(e).WriteLog(false);
       }
       CacheManager.Clear<TAppUser>(user._ID);
-      // Without remember, Expires stays DateTime.MinValue, which ASP.NET sends as a session cookie
+      // Without remember, the expiry is DateTime.MinValue, which ASP.NET sends as a session cookie
       // and which is stored in the value as 0 ticks.
-      if (remember)
-        cooked.Expires = DateTime.UtcNow.AddDays(60);
-      cooked.Value = GetCookieValue(context, user, cooked.Expires);
+      DateTime expires = remember ? DateTime.UtcNow.AddDays(60) : DateTime.MinValue;
+      SessionTicket.Write(cooked, context, user, expires);
       Response.SetCookie(cooked);
     }
 
-    private static string GetCookieValue(System.Web.HttpContext context, TAppUser user, DateTime expires) {
-      StringBuilder val = new StringBuilder();
-      val.Append(Crypto.Encrypt(user._ID.ToString())).Append(AppEngine.Lib.Text.SP_UNIT).
-        Append(getUserHash(user)).Append(AppEngine.Lib.Text.SP_UNIT).Append(getHashBrowser(context)).Append(AppEngine.Lib.Text.SP_UNIT).Append(expires.Ticks);
-      return Crypto.Base64Encode(val.ToString());
+    /// <summary>
+    /// Contenido de la cookie de sesión
+    /// </summary>
+    private sealed class SessionTicket {
+      public int UserId;
+      public string UserHash;
+      public string BrowserHash;
+      public DateTime Expires;
+
+      /// <summary>
+      /// Interpreta el contenido de la cookie de sesión
+      /// </summary>
+      /// <returns>Contenido de la cookie, o null si no existe o no se puede leer como sesión</returns>
+      public static SessionTicket Read(HttpCookie cookie) {
+        if (cookie == null || AppEngine.Lib.Text.IsNullOrEmpty(cookie.Value)) return null;
+        try {
+          string[] parts = Crypto.Base64Decode(cookie.Value).ToStringArray(AppEngine.Lib.Text.SP_UNIT);
+          // Only the first three parts are required, so a value without the expiry part is still
+          // a session.
+          if (parts.Length < 3) return null;
+          int id_user = TypeTools.Parse(Crypto.Decrypt(parts[0]), 0);
+          if (id_user <= 0) return null;
+          return new SessionTicket {
+            UserId = id_user,
+            UserHash = parts[1],
+            BrowserHash = parts[2],
+            Expires = ReadExpires(parts)
+          };
+        }
+        catch {
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Escribe en la cookie el contenido de la sesión y su expiración, que también viaja en el valor
+      /// </summary>
+      public static void Write(HttpCookie cookie, HttpContext context, TAppUser user, DateTime expires) {
+        StringBuilder val = new StringBuilder();
+        val.Append(Crypto.Encrypt(user._ID.ToString())).Append(AppEngine.Lib.Text.SP_UNIT).
+          Append(getUserHash(user)).Append(AppEngine.Lib.Text.SP_UNIT).Append(getHashBrowser(context)).Append(AppEngine.Lib.Text.SP_UNIT).Append(expires.Ticks);
+        cookie.Expires = expires;
+        cookie.Value = Crypto.Base64Encode(val.ToString());
+      }
+
+      // A missing or unusable expiry never rejects the cookie: it reads as 0 ticks, a session cookie.
+      private static DateTime ReadExpires(string[] parts) {
+        long ticks;
+        if (parts.Length < 4 || !long.TryParse(parts[3], out ticks)
+          || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+          ticks = DateTime.MinValue.Ticks;
+        return new DateTime(ticks, DateTimeKind.Utc);
+      }
     }
     private static string getUserHash(TAppUser user) {
       return Text.GetDefaultHash(
